When a typed component's DtdInstance wraps an object of the wrong type, reading Instance fails with a bare cast error that never says which component is at fault. The failure should name the component, the expected type and the type found, so bad track data can be traced.

The typed Instance getter casts base.Instance straight to the type argument. If the wrapped object is something else, the runtime raises its own InvalidCastException, which knows nothing about the component being read. The mismatch can plausibly arise during loading: TrackSerializer turns AutoCreateInstance off and back on, so it probably attaches a DtdInstance itself, and a wrong one would only surface later, at whichever caller first reads Instance. By then the component's identity is the most useful fact, and it is missing.

I keep the cast as the only judge of what is acceptable and translate its failure, instead of testing the type beforehand. A prior type test would need its own null handling and could disagree with the cast in corner cases such as enums and their underlying integers. Catching only InvalidCastException around the cast leaves every successful read alone. Reading base.Instance before the try also matters, because an error raised while fetching the object should not be relabelled as a type mismatch. The exception type stays InvalidCastException, so existing handlers still match, and the runtime's exception travels as the inner one.

The message is built in the non-generic base class, since inside the generic class the name Type means the type argument and a System.Type parameter would read confusingly there. It uses GetType() for the component and not the Unity object name, because asking a destroyed object for its name can throw and hide the real fault. The helper has to be protected for the generic subclass to reach it.

Take a component whose type argument is string but whose wrapped object is a boxed 5. Today the read throws a cast error with no component in it; afterwards the text gives the component's class, then says it expects System.String and holds System.Int32. With null and a string argument, the cast yields null both before and after. With null and an int argument, unboxing raises NullReferenceException, which the catch deliberately does not touch. A test should pin the three type names, the inner exception, and the null read for a reference type.

@@ -77,6 +77,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds the error for a DtdInstance that wraps an object of the wrong type.
+        /// </summary>
+        protected InvalidCastException WrongInstanceType(Type expected, object actual, Exception cause)
+        {
+            return new InvalidCastException(GetType() + " expects a DtdInstance wrapping " + expected
+                + ", but it holds one wrapping " + actual.GetType() + ".", cause);
+        }
+
         protected virtual void OnDestroy()
         {
             _instance = null;
@@ -93,7 +102,18 @@
         [HideInInspector]
         public Type Instance
         {
-            get { return (Type)base.Instance; }
+            get
+            {
+                object instance = base.Instance;
+                try
+                {
+                    return (Type)instance;
+                }
+                catch (InvalidCastException e)
+                {
+                    throw WrongInstanceType(typeof(Type), instance, e);
+                }
+            }
         }
     }
 }
